When the operation context carries no user SID, GetUserSid picks one itself, and for an app that is not the parent it settles on the system account if no targeted user can be found. The caller gets only a string and the parent flag, so state that truly belongs to System looks the same as state that landed there because the user lookup failed. Callers should be able to learn how the SID was arrived at, so that they can decide whether to trust it before reading or writing state. Existing calls must keep compiling and returning what they return today.

GetUserSid has four ways to arrive at its answer. It starts from context.UserSid and keeps that when it is not null or empty. Otherwise it takes the system SID for the parent app, or asks sids.GetTargetedUserSid for any other app. If that last lookup fails, it writes a warning and uses Security.Sids.System. All four outcomes come back through the same string, and the only extra information is isParentApp, which says something about the app and nothing about the SID.

The outcome that matters most is the last one. Suppose context.UserSid is empty, appId differs from context.ManifestId and the targeted user lookup fails. Today the caller receives the system SID with isParentApp false. Now suppose the context itself names the system account for the same app. The caller again receives the system SID with isParentApp false. The first is a guess made for want of a user and the second is an explicit instruction, yet only the warning in the trace separates them, and code cannot act on a trace line.

I want the method to report its own decision, because it is the only place that knows it. A caller could try to rebuild the answer by checking context.UserSid and comparing the result with the system SID, but that repeats the branching outside the method and goes wrong as soon as a branch here changes. A single boolean for the failed lookup would cover the worst case, but it would still merge a SID given by the context with one found by looking up the targeted user. Four named values match the four branches exactly, so I prefer a small enum, UserSidSource, with Context, ParentApp, TargetedUser and SystemFallback.

Another route is to make the failed lookup return null or throw. That would change what present callers get, and the fallback to System is deliberate: the code warns and carries on. Whether to accept the fallback is better left to the caller, so the method keeps its behaviour and only describes it.

For compatibility I keep the three-argument GetUserSid and have it call a new four-argument overload, discarding the source. Existing callers pass the context, an id and out var isParentApp, then use the returned SID for record lookups. The overloads differ in the number of arguments, so those calls still bind to the same signature and the inferred bool is not ambiguous. An optional parameter is no alternative here, since an out parameter cannot have a default.

Inside the longer overload, source is set to Context just before the test for an empty SID, which also satisfies the compiler's rule that an out parameter is assigned on every path. The parent branch then changes it to ParentApp. The targeted lookup sets SystemFallback next to the line that substitutes the system SID, and a new else sets TargetedUser when the lookup succeeds. The order of the checks, the warning text and the SIDs themselves stay as they are.

With values: a context whose UserSid is S-1-5-21-1-2-3-1001 gives that string today, and gives the same string with Context through the new overload, even when appId equals the manifest id. That case is worth care, because ParentApp must mean that the SID was chosen because of the parent app, and not merely that the app is the parent; isParentApp already covers the latter. With an empty UserSid and a failed lookup, the string is still the system SID, now accompanied by SystemFallback.

Tests should pin one case per source value, plus the parent app with a SID in the context, which must report Context and isParentApp true. An empty string and a null UserSid should behave alike. One more test should compare both overloads on the same inputs and expect the same SID and the same parent flag. Callers that write state can then probably start refusing SystemFallback where a wrong owner would hurt, but that is a decision for each of them.

@@ -15,6 +15,32 @@
 
 namespace EvteTo.Hub.SfdAgent.Deployment
 {
+    /// <summary>
+    /// Tells how the sid target for state writes and reads was chosen
+    /// </summary>
+    public enum UserSidSource
+    {
+        /// <summary>
+        /// The operation context carried the sid
+        /// </summary>
+        Context,
+
+        /// <summary>
+        /// The context had no sid and the app is the parent, so the system sid was used
+        /// </summary>
+        ParentApp,
+
+        /// <summary>
+        /// The context had no sid and the targeted user was found
+        /// </summary>
+        TargetedUser,
+
+        /// <summary>
+        /// The context had no sid and no targeted user was found, so the system sid was used
+        /// </summary>
+        SystemFallback
+    }
+
     public class StateUtils
     {
         private readonly IStateStore stateStore;
@@ -36,6 +62,19 @@
         /// <returns></returns>
         public string GetUserSid(OperationContext context, Guid appId, out bool isParentApp)
         {
+            return GetUserSid(context, appId, out isParentApp, out _);
+        }
+
+        /// <summary>
+        /// Get the sid target for state writes and reads, and how it was chosen
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="appId"></param>
+        /// <param name="isParentApp"></param>
+        /// <param name="source">SystemFallback when the system sid only stands in for a user that was not found</param>
+        /// <returns></returns>
+        public string GetUserSid(OperationContext context, Guid appId, out bool isParentApp, out UserSidSource source)
+        {
             // The app counts as the parent only when its id equals the context's manifest id, so a
             // dependency with any other id gets false.
             isParentApp = context.ManifestId == appId;
@@ -44,11 +83,13 @@
             string sid = context.UserSid;
             // A non-empty context SID is used as it is; only a null or empty one triggers the
             // fallbacks below.
+            source = UserSidSource.Context;
             if (String.IsNullOrEmpty(sid))
             {
                 if (isParentApp)
                 {
                     sid = Sids.GetSystemSid();
+                    source = UserSidSource.ParentApp;
                 }
                 else
                 {
@@ -58,6 +99,11 @@
                     {
                         Logger.TraceSource.Warning("GetTargetedUserSid failed. Using System.");
                         sid = Security.Sids.System.ToString();
+                        source = UserSidSource.SystemFallback;
+                    }
+                    else
+                    {
+                        source = UserSidSource.TargetedUser;
                     }
                 }
             }
